While someone is choosing a venturi or mask size for a connected device, the cell keeps overwriting the selection with whatever size the device reports, so closing the picker can send a size the user never chose. Closing it untouched also sends the shown size again, and if the cell is rebound meanwhile the choice goes to the wrong device. An open picker should be left alone. On closing, a different size should go to the device the picker was opened for; otherwise nothing is sent and the picker shows the bound device's current size.

The cell moves sizes in two directions. When a picker loses focus, its selected name is converted to an enum and handed to the view model. When the binding context changes or the model reports a new size, the picker's SelectedItem is set from the model. Each direction is fine alone, but nothing keeps them apart while the user is in the middle of choosing.

The cause is that both directions share one piece of state, SelectedItem. During a choice it holds what the user has picked so far, yet UpdateVenturiSizeFromModel and UpdateMaskSizeFromModel assign to it as soon as they have a ConnectedDeviceViewModel. The Unfocused handlers then read it back with no way of knowing whether the user or the model put the value there.

Suppose the selectable venturi names include Small, Medium and Large, and the picker opens on Small. The user selects Large, and before the picker closes the model reports Medium. Today the update sets SelectedItem to Medium, the Unfocused handler sees a non-null item, and SetVenturiSize receives Medium. The user's Large is gone. With an open picker left alone, SelectedItem is still Large at closing, it differs from Small, and SetVenturiSize receives Large.

The handlers also take the device from BindingContext at the moment of closing. If the cell is bound to device A when the picker opens and to device B when it closes, B receives the write. List cells are probably reused this way when the list scrolls or refreshes. I know the cell is registered as the template for ConnectedDeviceViewModel, so a swap from one device to another is the natural case. The target therefore has to be fixed when the picker opens.

So I want the cell to remember two things on opening: the device bound at that moment and the item shown. The Focused event is the counterpart of the Unfocused event already in use, so it is the right place to record them. A small private class, OpenPick, holds the pair, and one nullable field per picker says whether that picker is open. Keeping the two fields separate matters, because an open venturi picker is no reason to hold back a mask size.

I could test IsFocused in the updaters and store nothing, which would stop the overwriting. It would not tell me which device the picker was opened for or what it showed then, and I need both at closing. Writing on every selection change would shorten the window for a clash, but the present comment says explicitly that the choice is committed when focus is lost. A wheel-style picker could pass through several sizes and send each one to the device.

Holding reports back has a consequence I must handle. If the picker opens on Small, the model reports Medium and the user closes without touching anything, the picker still says Small. The current rule of writing any non-null selection would then send Small and undo the Medium that the device has just reported. Hence HasNewChoice: a selection counts only if there was a device on opening, something is selected, and it is not equal to the item shown on opening.

That same example today moves the picker to Medium and then sends Medium back to the model, a pointless write. Under the new rule SetVenturiSize is not called at all, and UpdateVenturiSizeFromModel runs on closing so the picker moves from Small to Medium. The visible cost is that confirming the size already shown no longer sends it again. I accept that, since the selected item alone cannot distinguish confirming from dismissing. It still has to be checked that nobody relies on reselecting a size to push it to a device a second time.

Closing therefore has three outcomes. A new choice for a device that is still bound is written and the handler returns, leaving the chosen name in place as it does now. I don't refresh there, because SetVenturiSize may update the model only after the device answers, and an immediate refresh could flash the old size. A new choice for a device that is no longer bound is written to that device, and then the picker is set from the current context. No new choice means no write, just the refresh.

The order inside the handler matters too. The field is cleared before SetVenturiSize or SetMaskSize is called, because the model may raise its change notification during that call. If the field were still set, the updater would treat the picker as open and ignore the notification. Clearing it first lets such a report through normally.

If no ConnectedDeviceViewModel is bound on opening, the remembered device is null and nothing is written on closing. When a device is bound in the meantime, the picker simply takes that device's size at the end. This differs slightly from today, where the pick would go to the newly bound device, but a choice made for no device should not land on one that arrived later. If nothing is bound at closing either, the updater returns early and the selection stays as it is.

The guard belongs inside the two updaters rather than at each call to them. The binding-context path and the closing path both go through these methods, so one check per picker covers them. The comments must follow as well: the description at the top says any chosen name is written, the venturi handler's comment lists when nothing is written, and the remark in OnBindingContextChanged should mention that an open picker waits.

Tests should drive focus on both pickers with a stand-in for the model. They should pin that a report during an open choice leaves the selection alone, that a different choice is sent once to the device bound on opening, and that an untouched close sends nothing and shows the latest reported size. Another case should swap the context from device A to device B while the picker is open and expect the write on A and B's size on display afterwards. One more should report a mask size while only the venturi picker is open and expect the mask picker to follow at once.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a device list cell that lets the user pick the venturi and mask sizes of the
  * bound ConnectedDeviceViewModel. Each picker is filled once with the selectable size names and
- * opens when its surrounding layout is tapped. When a picker loses focus, the chosen name is
- * converted back to an enum and written to the view model. In the other direction, the cell sets
- * each picker's selected item from the model's current size whenever the binding context changes
- * or the model reports a VenturiSize or MaskSize change.
+ * opens when its surrounding layout is tapped. When a picker loses focus, a name that differs from
+ * the one shown on opening is converted back to an enum and written to the view model the picker
+ * was opened for. In the other direction, the cell sets each picker's selected item from the
+ * model's current size whenever the binding context changes or the model reports a VenturiSize or
+ * MaskSize change. A picker that is open at that moment is left alone until it closes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConnectedDeviceViewCell : ViewCell
 	{
+        // What a picker stood for at the moment it was opened.
+        private sealed class OpenPick
+        {
+            private readonly object _shownItem;
+
+            public OpenPick(ConnectedDeviceViewModel device, object shownItem)
+            {
+                Device = device;
+                _shownItem = shownItem;
+            }
+
+            public ConnectedDeviceViewModel Device { get; }
+
+            // A selection equal to the one shown on opening counts as leaving the picker untouched.
+            public bool HasNewChoice(object selectedItem)
+            {
+                return Device != null && selectedItem != null && !selectedItem.Equals(_shownItem);
+            }
+        }
+
+        // Each is set while its picker is open and null otherwise.
+        private OpenPick _openVenturiPick;
+        private OpenPick _openMaskPick;
+
 		public ConnectedDeviceViewCell ()
 		{
 			InitializeComponent ();
@@ -36,17 +61,29 @@
             });
 
             venturiPicker.ItemsSource = VO2VenturiSizeHelper.GetSelectableVenturiSizeNames().ToList();
-            // The choice is committed when focus is lost, not on each selection change. Nothing is
-            // written when no ConnectedDeviceViewModel is bound or nothing is selected.
+            venturiPicker.Focused += (sender, args) =>
+            {
+                _openVenturiPick = new OpenPick(BindingContext as ConnectedDeviceViewModel, venturiPicker.SelectedItem);
+            };
+            // The choice is committed when focus is lost, not on each selection change. It goes to
+            // the device the picker was opened for. Nothing is written when there was no such
+            // device, nothing is selected or the selection is the one shown on opening.
             venturiPicker.Unfocused += (sender, args) =>
             {
-                var connectedDevice = BindingContext as ConnectedDeviceViewModel;
-                if (connectedDevice == null || venturiPicker.SelectedItem == null)
-                {
-                    return;
+                // Cleared first, so that a change reported during the write reaches the picker.
+                var pick = _openVenturiPick;
+                _openVenturiPick = null;
+                if (pick != null && pick.HasNewChoice(venturiPicker.SelectedItem))
+                {
+                    pick.Device.SetVenturiSize(venturiPicker.SelectedItem.ToString().ConvertVenturiToEnum());
+                    if (ReferenceEquals(pick.Device, BindingContext))
+                    {
+                        return;
+                    }
                 }
 
-                connectedDevice.SetVenturiSize(venturiPicker.SelectedItem.ToString().ConvertVenturiToEnum());
+                // Catches up with whatever was held back while the picker was open.
+                UpdateVenturiSizeFromModel();
             };
 
             // Same tap-to-focus arrangement as the venturi layout.
@@ -59,15 +96,25 @@
             });
 
             maskPicker.ItemsSource = VO2MaskSizeHelper.GetSelectableMaskSizeNames().ToList();
+            maskPicker.Focused += (sender, args) =>
+            {
+                _openMaskPick = new OpenPick(BindingContext as ConnectedDeviceViewModel, maskPicker.SelectedItem);
+            };
+            // Same commit rules as the venturi picker.
             maskPicker.Unfocused += (sender, args) =>
             {
-                var connectedDevice = BindingContext as ConnectedDeviceViewModel;
-                if (connectedDevice == null || maskPicker.SelectedItem == null)
-                {
-                    return;
+                var pick = _openMaskPick;
+                _openMaskPick = null;
+                if (pick != null && pick.HasNewChoice(maskPicker.SelectedItem))
+                {
+                    pick.Device.SetMaskSize(maskPicker.SelectedItem.ToString().ConvertMaskToEnum());
+                    if (ReferenceEquals(pick.Device, BindingContext))
+                    {
+                        return;
+                    }
                 }
 
-                connectedDevice.SetMaskSize(maskPicker.SelectedItem.ToString().ConvertMaskToEnum());
+                UpdateMaskSizeFromModel();
             };
         }
 
@@ -88,7 +135,8 @@
             }
 
             // This runs even when the new context is not a ConnectedDeviceViewModel; both updaters
-            // then return without changing the pickers.
+            // then return without changing the pickers. They also leave an open picker alone; it
+            // takes the size of the newly bound device when it closes.
             UpdateVenturiSizeFromModel();
             UpdateMaskSizeFromModel();
         }
@@ -123,6 +171,12 @@
                 return;
             }
 
+            // The user is choosing; the picker is refreshed when it closes.
+            if (_openVenturiPick != null)
+            {
+                return;
+            }
+
             // The enum is turned back into its display name so it can match one of the names
             // placed in ItemsSource.
             venturiPicker.SelectedItem = connectedDevice.VenturiSize.ConvertVenturiToName();
@@ -136,6 +190,12 @@
                 return;
             }
 
+            // The user is choosing; the picker is refreshed when it closes.
+            if (_openMaskPick != null)
+            {
+                return;
+            }
+
             maskPicker.SelectedItem = connectedDevice.MaskSize.ConvertMaskToName();
         }
 
